A cell tip can be prepared without a style, and it is then sized for its text in the control's own font, but the text never appears. The window comes up blank, or painted with the style left over from the previous tip. Make a tip without a style usable: it should show its text in the control's font, in the system's tooltip text colour, and follow the right-to-left setting it was prepared with. A tip prepared with a style must be measured and painted as it is today.

`ReadyDisplay` accepts a null `style`, and half of the class already takes that case seriously. The size calculation has a branch for it, which calls `g.MeasureString` with `Font`, and the comment above it says the control's font is used when no style is given. So the window gets a size that fits the text. The other half is missing: `OnPaint` does something only when `m_Style` is not null, and there is no code that draws the text any other way.

There is a second fault in the same case. `m_Style` is assigned only inside `if( style != null )`, so a null argument leaves the field as the previous call set it. If the same tip object is prepared first with a style and then without one, the second text is measured in the control's font but rendered by the clone of the first style. When the two fonts differ, the text can be clipped or sit in a box that is too large.

Take a fresh tip and the text "Total" with a null style. Suppose `MeasureString` returns 30.4 by 13.2. Under the present lines the width goes to 32.4 after the two extra pixels, the window is sized from that, and `OnPaint` skips its only statement, so the user sees an empty box in the `SystemColors.Info` background. With the new lines the size comes out the same way, and `OnPaint` falls through to a plain drawing routine that writes "Total" in that box. If a styled tip came first, the present code paints "Total" with the old style, while the new code forgets that style at the start of the call and draws plain text.

I could build a default `BaseStyle` whenever the argument is null and keep a single rendering path. I prefer not to, because that means deciding what font, colours and alignment such a style should carry, and the code already commits to the control's `Font` for this case. Drawing with the control's own `Font` and `ForeColor` completes the decision that the measuring branch has made. It also leaves the styled path alone: `GetTextSize` and `Render` are still called with the same arguments as now.

Clearing `m_Style` belongs at the top of `ReadyDisplay`, before the null check. Each call describes one complete tip, so the state should come only from that call's arguments. The `rtl` argument has to be remembered in the same place, because painting happens later and `OnPaint` has no other way to learn it. I store it before the measurement so that the measuring code reads the value for this tip and not the one before it.

Measuring and drawing must agree on the text format, otherwise text that fits when measured could wrap differently when drawn. I therefore want one small method that creates the `StringFormat`, used by both a measuring helper and a drawing helper. For left-to-right text it is a default `StringFormat`, which follows the same rules as the overload without a format, so the size should not change. For right-to-left it adds `StringFormatFlags.DirectionRightToLeft`, and near alignment then means the right edge of the rectangle. That matters when the window is wider than the text, which the `minwidth` parameter presumably allows for.

The text colour needs attention too. The constructor sets `BackColor` to `SystemColors.Info` but leaves `ForeColor` at whatever the control inherits. The matching system colour is `SystemColors.InfoText`, and under a high-contrast theme an unmatched pair could be hard to read. Setting it in the constructor keeps it an ordinary property value that can still be overridden. A styled tip should not be affected, since `Render` receives only the graphics object, the rectangle and the text, not the control's colour.

Wrapping holds up in the plain case. The drawing rectangle is the client area, which is sized from the measured width plus two pixels, so lines that fit during measurement still fit. If the box ends up wider, some words may move up a line, which leaves spare space at the bottom but hides nothing. An empty text needs no guard, because `DrawString` draws nothing for it. The `StringFormat` and the brush are GDI+ objects, so each helper disposes its own in a `using` block.

A test should prepare a tip with a null style, paint it to a bitmap, and check that some pixels differ from the background. A second should prepare the same object with a distinctive style and then with null, and check that no colour of the first style remains. A third should use a null style with `rtl` true and a `minwidth` well above the text width, and check that the text sits against the right side. A styled tip painted before and after the change should give identical bitmaps.

Callers that pass a style notice nothing. Callers that pass null now get visible text where they had a blank box or a stale style, and `ForeColor` on a new tip now reads `InfoText`. It still has to be checked that no caller passes null in order to keep the earlier style; that seems unlikely, because the size is already computed from the control's font in that case.

@@ -9,7 +9,10 @@
 	/// </summary>
 	internal class CellTip : C1.Util.BaseControls.PopUpControl
 	{
+		// Style of the current tip, or null when the tip shows plain text.
 		private BaseStyle m_Style;
+		// Reading direction of the current tip, used when it shows plain text.
+		private bool m_rtl;
 		private bool m_proceeding;
 
 		#region Initialize
@@ -17,6 +20,7 @@
 		internal CellTip()
 		{
 			BackColor = System.Drawing.SystemColors.Info;
+			ForeColor = System.Drawing.SystemColors.InfoText;
 			SetStyle( ControlStyles.OptimizedDoubleBuffer, true );
 			SetStyle( ControlStyles.Selectable, false );
 		}
@@ -27,6 +31,9 @@
 		}
 		internal void ReadyDisplay( string text , System.Drawing.Point p , BaseStyle style, SizeF layout , int minwidth, bool rtl )
 		{
+			// Each call describes one complete tip, so nothing is kept from the previous one.
+			m_Style = null;
+			m_rtl = rtl;
 			if( style != null ){
 				m_Style = style.Clone();
 				// The tip renders on a copy of the style with no foreground image, so only the
@@ -36,9 +43,9 @@
 
 			using( Graphics g = CreateGraphics() )
 			{
-				// Measured with the style argument, or with the control's font when no style is
-				// given.
-				SizeF size	= style != null ? style.GetTextSize( g , text , layout ) : g.MeasureString( text , Font , layout );
+				// Measured with the style argument, or as plain text in the control's font when no
+				// style is given.
+				SizeF size	= style != null ? style.GetTextSize( g , text , layout ) : MeasurePlainText( g , text , layout );
 				// Two extra pixels of width keep the ceiling-rounded text from being clipped at
 				// the edge.
 				size.Width += 2;
@@ -74,12 +81,53 @@
 			}
 		}
 
+		#region Plain text
+
+		/// <summary>
+		/// Creates the format of a tip that has no style. Measuring and drawing share it, so
+		/// that both break the text into lines by the same rules.
+		/// </summary>
+		private StringFormat CreatePlainTextFormat()
+		{
+			StringFormat format = new StringFormat();
+			if( m_rtl )
+				format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+			return format;
+		}
+
+		/// <summary>
+		/// Measures the text of a tip that has no style.
+		/// </summary>
+		private SizeF MeasurePlainText( Graphics g , string text , SizeF layout )
+		{
+			using( StringFormat format = CreatePlainTextFormat() )
+			{
+				return g.MeasureString( text , Font , layout , format );
+			}
+		}
+
+		/// <summary>
+		/// Draws the text of a tip that has no style, with the font and color of the control.
+		/// </summary>
+		private void DrawPlainText( Graphics g )
+		{
+			using( StringFormat format = CreatePlainTextFormat() )
+			using( SolidBrush brush = new SolidBrush( ForeColor ) )
+			{
+				g.DrawString( Text , Font , brush , ClientRectangle , format );
+			}
+		}
+
+		#endregion
+
 		#region Drawing
 
 		protected override void OnPaint( PaintEventArgs e )
 		{
 			if( m_Style != null )
 				m_Style.Render( e.Graphics , ClientRectangle , Text );
+			else
+				DrawPlainText( e.Graphics );
 		}
 
 		protected override CreateParams CreateParams
